Every cling point uses the same fixed distances: how far the placement probe reaches up and down, how near a jump or dash may start before it is ignored, and how far from the wall edge the player is placed. A point in a low corridor or on a thin wall cannot be adjusted without affecting all the others, and its effective area cannot be judged before pressing play. Let level designers set these distances per point in the Inspector and see them in the Scene view when the point is selected. Existing points must behave as they do now, though the probe's debug lines should sit at the collider's own depth.

The distances that decide how a cling point behaves are literals scattered through the component. The probe in Start goes 3 units up twice and 3 units down once, the jump check compares against 15, and the player is placed 2.0 units to either side of the collider edge. None of these can be set from outside, so a point that needs a shorter probe or a closer jump can only get one by changing the value for every point in the game.

The second half of the need is visibility. The only drawing today is Debug.DrawLine inside Start, so the probe lines exist for 30 seconds after play begins and never while the level is being laid out. The placement offsets and the jump distance are not drawn at all. Tunable numbers without a picture would push designers into repeated play sessions, so I treat the settings and the preview as one feature.

I settle on four public floats: probeHeight, minJumpDistance, targetOffset and clingOffset. Public fields match how insideRoom is already exposed, and Unity shows them in the Inspector without further work. I give them tooltips, because the people who read these descriptions are working in the Inspector and not in the source. The defaults are 3, 15, 2 and 2, the literals in use now.

Those defaults matter for saved scenes and prefabs. Existing objects have no stored value for the new fields, and Unity leaves a field at its initialiser when the serialized data lacks it. Every point already placed should therefore load with the present numbers. I would still open one existing scene to confirm it before relying on it.

I keep one probe height rather than separate values for up and down, since the present code uses 3 in both directions. The two horizontal offsets are different: one gives the target x outside the edge and the other the cling x on the opposite side of it. They happen to share the value 2.0, but a thin wall is a good reason to shrink one and leave the other alone, so they get a field each.

The probe also has to be restructured. Start repeats the same cast-and-check block three times, with only the end point and the debug colour differing. If the preview computed its own end points, the picture could drift from what Start really tests, which is the worst failure a preview can have. So I put the geometry in GetProbePoints, which takes the bounds and returns the start followed by the three ends, and both Start and the preview ask it.

With the points in an array, the three blocks become one loop. It still draws yellow, magenta and green in that order, still casts with the combined Room and BlackBox mask, and still destroys the object on any hit whose tag is not EmptyFloor. The inner layer comparison goes, because the mask already restricts hits to those two layers. All three casts still run after a failing one, since Destroy only takes effect at the end of the frame.

Take a positive-scale point whose collider spans x from 10.1 to 14.1 with its centre at y 5. The probe starts at (10,5), and today the ends are (14,8), (6,8) and (14,2). Under the new code the default height gives exactly those points. With probeHeight set to 2 they become (14,7), (6,7) and (14,3). A solid Room block covering x 13 to 15 and y 7.5 to 9 is struck by the first cast today, near x 13.3, and the point is destroyed. At height 2 that line stops at y 7, short of the block, and the point survives if nothing else is in the way.

One oddity needs correcting along the way. The start point takes its z from bounds.center.x, so the debug lines are drawn at a depth that depends on where the point sits horizontally. The cast is two-dimensional and ignores z, so no result depends on it, but a preview drawn that way would float away from its collider as soon as the Scene view is tilted. I use bounds.center.z instead. The only visible consequence is the depth of the existing debug lines.

The jump check keeps its strict comparison. A jump that starts 10 units away returns early today because 10 is below 15, and it does the same with the default. With minJumpDistance at 8, the test 10 < 8 is false and the handler carries on to its later conditions. Zero switches the check off, because a distance is never below zero, and the tooltip says so. The comment above the check quotes 15 as a fixed fact, so it has to describe the value as a default.

For placement, a negative-scale point with bounds.max.x of 20 gives a target x of 22 and a cling x of 18 today, and the default offsets give the same. Setting clingOffset to 1 moves only the cling x, to 19. TriggerJumpEndToPlayer also puts the player 2.0 units outside the edge, so it must read targetOffset as well; otherwise a tuned point would have two different ideas of where the player lands. It goes on choosing its side from the parent's scale, which I leave alone.

The preview belongs in OnDrawGizmosSelected, so that a level full of points is not covered in lines. Awake does not run for this component in edit mode, so the cached collider is not available there and the method looks it up itself, returning quietly if the collider has not been put on the object yet. The probe is skipped when insideRoom is set, because Start skips it too. The jump distance is a wire sphere around transform.position, which agrees with the Vector3.Distance used in the check.

I draw the target and cling positions as vertical lines over the collider's height, not as exact points. The cling height depends on the player's height, which does not exist in edit mode, and a marker with an invented height would mislead. The two x formulas do appear again in the preview; I accept that small repetition over reshaping the placement branches, but a later change to one must reach the other.

I leave one existing limit as it is: each cast reports only its first hit, so an EmptyFloor collider can hide a solid one behind it. Changing that could remove points that exist today, which this feature must not do. Tests should pin the default end points for both scale signs, the boundary where a distance of exactly 15 is not ignored, and the default target and cling x of 22 and 18. The preview needs a look by hand, including whether it follows the collider while the object is dragged in the editor.

@@ -4,7 +4,9 @@
  * layers, and destroys itself if any cast hits a collider not tagged EmptyFloor. While it exists,
  * a qualifying hero collider entering its trigger is moved into the hanging or clinging state
  * through PlayerControl.MovePlayerToHangingOrClingingEffect. The sign of localScale.x picks which
- * side of the collider the player is placed on.
+ * side of the collider the player is placed on. The probe height, minimum jump distance and
+ * placement offsets are set per point in the Inspector, and selecting the object previews them in
+ * the Scene view.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
     /// </summary>
     public bool insideRoom;
 
+    [Tooltip("How far up and down, in units, the probe casts reach.")]
+    public float probeHeight = 3f;
+
+    [Tooltip("A jump or dash that began nearer than this is ignored. Zero turns the check off.")]
+    public float minJumpDistance = 15f;
+
+    [Tooltip("Distance from the wall edge, away from the collider, of the target position.")]
+    public float targetOffset = 2f;
+
+    [Tooltip("Distance from the wall edge, towards the collider, of the cling position.")]
+    public float clingOffset = 2f;
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -37,65 +51,44 @@
 		int blackLayer = LayerMask.NameToLayer("BlackBox");
 		// Combined mask, so the casts can hit only colliders on these two layers.
 		LayerMask exceptionMask = (1 << roomLayer) | (1 << blackLayer);
-        float objWidth = clingCollider.bounds.size.x;
-
-        var bounds = clingCollider.bounds;
+        Vector3[] probe = GetProbePoints(clingCollider.bounds);
+        Color[] probeColors = { Color.yellow, Color.magenta, Color.green };
+
+        // EmptyFloor hits are allowed; any other room or black-box collider removes the point.
+        // Destroy takes effect at the end of the frame, so the remaining casts still run.
+        for (int i = 1; i < probe.Length; i++) {
+            Debug.DrawLine(probe[0], probe[i], probeColors[i - 1], 30f);
+            RaycastHit2D hit = Physics2D.Linecast(probe[0], probe[i], exceptionMask);
+            if (hit.collider != null && hit.collider.gameObject.tag != "EmptyFloor") {
+                Destroy (gameObject);
+            }
+        }
+    }
+
+    // Returns the start of the probe casts followed by their three end points. Shared by Start and
+    // the Scene view preview, so the preview shows what is really tested.
+    Vector3[] GetProbePoints(Bounds bounds)
+    {
+        float objWidth = bounds.size.x;
         // Sign of the x scale picks the side: positive starts the probe just left of the collider,
         // negative just right.
         float translationValue = Mathf.Sign (transform.localScale.x);
         Vector3 from;
         if (translationValue > 0) {
-            from = new Vector3 (bounds.min.x - 0.1f, bounds.center.y, bounds.center.x);
+            from = new Vector3 (bounds.min.x - 0.1f, bounds.center.y, bounds.center.z);
         } else {
-			from = new Vector3 (bounds.max.x + 0.1f, bounds.center.y, bounds.center.x);
-        }
-
-		// First cast goes up 3 units and across by the collider's width; with width 4 from (10,5)
-		// it ends at (14,8).
-		Vector3 to = from + new Vector3(objWidth, 3f, 0);
-		Debug.DrawLine(from, to, Color.yellow, 30f);
-		RaycastHit2D hit = Physics2D.Linecast(from, to, exceptionMask);
-
-		if (hit != null && hit.collider != null) {
-			GameObject crossingObject = hit.collider.gameObject;
-			if (crossingObject.layer == roomLayer || crossingObject.layer == blackLayer) {
-				// EmptyFloor hits are allowed; any other room or black-box collider removes the
-				// point. Destroy takes effect at the end of the frame, so the remaining casts
-				// still run.
-				if (crossingObject.tag != "EmptyFloor") {
-					Destroy (gameObject);
-				}
-			}
-		}
-
-		// Second cast mirrors the first to the other side, again 3 units up.
-		to = from + new Vector3(-objWidth, 3f, 0);
-		Debug.DrawLine(from, to, Color.magenta, 30f);
-		hit = Physics2D.Linecast(from, to, exceptionMask);
-
-		if (hit != null && hit.collider != null) {
-			GameObject crossingObject = hit.collider.gameObject;
-			if (crossingObject.layer == roomLayer || crossingObject.layer == blackLayer) {
-				if (crossingObject.tag != "EmptyFloor") {
-					Destroy (gameObject);
-				}
-			}
-		}
-
-		// Third cast goes 3 units down, crossing by +width for positive scale and -width for
-		// negative scale.
-		to = from + new Vector3((translationValue > 0) ? objWidth : -objWidth, -3f, 0);
-		Debug.DrawLine(from, to, Color.green, 30f);
-		hit = Physics2D.Linecast(from, to, exceptionMask);
-
-		if (hit != null && hit.collider != null) {
-			GameObject crossingObject = hit.collider.gameObject;
-			if (crossingObject.layer == roomLayer || crossingObject.layer == blackLayer) {
-				if (crossingObject.tag != "EmptyFloor") {
-					Destroy (gameObject);
-				}
-			}
-		}
+			from = new Vector3 (bounds.max.x + 0.1f, bounds.center.y, bounds.center.z);
+        }
+
+		// Two casts go up by probeHeight, one to each side by the collider's width; with width 4
+		// and height 3 from (10,5) they end at (14,8) and (6,8). The third goes down by
+		// probeHeight, crossing by +width for positive scale and -width for negative scale.
+		return new Vector3[] {
+			from,
+			from + new Vector3(objWidth, probeHeight, 0),
+			from + new Vector3(-objWidth, probeHeight, 0),
+			from + new Vector3((translationValue > 0) ? objWidth : -objWidth, -probeHeight, 0)
+		};
     }
 
     private void OnCollisionEnter2D(Collision2D other)
@@ -114,12 +107,12 @@
         {
             PlayerControl playerControl = other.gameObject.GetComponentInParent<PlayerControl>();
             bool isSendPlayerToHangingMode = false;
-            // A jump or dash that began less than 15 units from this point is ignored; one started
-            // 10 units away does nothing.
+            // A jump or dash that began less than minJumpDistance units from this point is ignored;
+            // with the default of 15, one started 10 units away does nothing.
             if (playerControl.IsJumping == true || playerControl.isDashing == true)
             {
                 float distance = Vector3.Distance(playerControl.JumpStartPosition, gameObject.transform.position);
-                if (distance < 15)
+                if (distance < minJumpDistance)
                 {
                     return;
                 }
@@ -155,20 +148,20 @@
                     float clingPlayerXDistance = 0;
                     bool faceRight = false;
 
-                    // For negative scale with bounds.max.x of 20, the target x is 22 and the cling
-                    // x is 18, and the player faces right; positive scale mirrors this around
-                    // bounds.min.x.
+                    // For negative scale with bounds.max.x of 20 and both offsets at their default
+                    // of 2, the target x is 22 and the cling x is 18, and the player faces right;
+                    // positive scale mirrors this around bounds.min.x.
                     if (transform.localScale.x < 0)
                     {
                         faceRight = true;
-                        newPosition.x = gameObject.GetComponent<BoxCollider2D>().bounds.max.x + 2.0f;
-                        clingPlayerXDistance = gameObject.GetComponent<BoxCollider2D>().bounds.max.x - 2.0f;
+                        newPosition.x = gameObject.GetComponent<BoxCollider2D>().bounds.max.x + targetOffset;
+                        clingPlayerXDistance = gameObject.GetComponent<BoxCollider2D>().bounds.max.x - clingOffset;
                     }
                     else
                     {
                         faceRight = false;
-                        newPosition.x = gameObject.GetComponent<BoxCollider2D>().bounds.min.x - 2.0f;
-                        clingPlayerXDistance = gameObject.GetComponent<BoxCollider2D>().bounds.min.x + 2.0f;
+                        newPosition.x = gameObject.GetComponent<BoxCollider2D>().bounds.min.x - targetOffset;
+                        clingPlayerXDistance = gameObject.GetComponent<BoxCollider2D>().bounds.min.x + clingOffset;
                     }
                     newPosition.y = gameObject.GetComponent<BoxCollider2D>().bounds.center.y - 1.0f;
                     // Cling height sits below the collider centre by the player's height divided
@@ -186,11 +179,11 @@
 		// Uses the parent's scale rather than this object's, so a parent is required.
 		if(gameObject.transform.parent.localScale.x < 0)
 		{
-			newPosition.x = gameObject.GetComponent<BoxCollider2D> ().bounds.max.x + 2.0f; 
+			newPosition.x = gameObject.GetComponent<BoxCollider2D> ().bounds.max.x + targetOffset;
 		}
 		else
 		{
-			newPosition.x = gameObject.GetComponent<BoxCollider2D> ().bounds.min.x - 2.0f; 
+			newPosition.x = gameObject.GetComponent<BoxCollider2D> ().bounds.min.x - targetOffset;
 		}
 		newPosition.y = gameObject.transform.position.y;
 		playerObject.transform.position = newPosition;
@@ -198,6 +191,37 @@
 		playerObject.GetComponent<PlayerControl> ().SetJumpEndTrigger ();
 
 	}
+    // Previews the probe (yellow), target x (green), cling x (cyan) and minimum jump distance (white).
+    void OnDrawGizmosSelected()
+    {
+        // Awake has not run in edit mode, so the collider is looked up here.
+        BoxCollider2D box = GetComponent<BoxCollider2D>();
+        if (box == null)
+        {
+            return;
+        }
+
+        Bounds bounds = box.bounds;
+        if (!insideRoom)
+        {
+            Vector3[] probe = GetProbePoints(bounds);
+            Gizmos.color = Color.yellow;
+            for (int i = 1; i < probe.Length; i++) {
+                Gizmos.DrawLine(probe[0], probe[i]);
+            }
+        }
+
+        bool isNegativeScale = transform.localScale.x < 0;
+        float targetX = isNegativeScale ? bounds.max.x + targetOffset : bounds.min.x - targetOffset;
+        float clingX = isNegativeScale ? bounds.max.x - clingOffset : bounds.min.x + clingOffset;
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(new Vector3(targetX, bounds.min.y, bounds.center.z), new Vector3(targetX, bounds.max.y, bounds.center.z));
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(new Vector3(clingX, bounds.min.y, bounds.center.z), new Vector3(clingX, bounds.max.y, bounds.center.z));
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireSphere(transform.position, minJumpDistance);
+    }
+
     void OnTriggerExit2D(Collider2D other)
     {
     }
